The code generator can emit JavaScript that creates a VP8 encoder or decoder at a label, but nothing emits code to release one. Callers have to hand-write the JS that calls Close and clears the slot. Otherwise the native codec and its heap buffers leak when a label is dropped or reused.

fmvpxEncoderCreateJS and fmvpxDecoderCreateJS produce a single assignment into fmvpxEncoderArray or fmvpxDecoderArray at the given label. The classes they construct own native resources: a handle from _fmvpx_encoder_create or _fmvpx_decoder_create, plus two buffers from _malloc. Both classes already have a Close method that frees all three. The C# side offers no matching statement, though. A host that wants to stop a stream has to build the JS itself. If it simply creates again at the same label, the assignment overwrites the old object and nothing frees the old handle or buffers.

I want two small helpers next to the create helpers, one per array, that take the same ushort label and emit a statement that closes the object at that slot and clears it. One alternative is to make the create statements close whatever is already at the label. That would change the text those helpers return today, which existing callers rely on, so I leave them alone. I also keep the emitted code to members that already exist, namely the arrays from the init string and the Close methods, so nothing new is needed on the JS side.

The emitted statement guards on the slot being truthy. A label that was never created reads as undefined, and one already released holds null, so calling the helper in either case does nothing. After release the slot is null, and a later create at the same label assigns a fresh object normally. The header comment describes what the helpers emit, so it has to mention release too. A test should pin the exact strings for one label per array. It should also check that the braces come out single, because the interpolated strings need them doubled.

For example, with label 3 there is no helper today at all. Afterwards, fmvpxEncoderCloseJS(3) returns "if (fmvpxEncoderArray[3]) { fmvpxEncoderArray[3].Close(); fmvpxEncoderArray[3] = null; }". fmvpxDecoderCloseJS(0) returns the same shape with fmvpxDecoderArray and index 0. The create helpers still return exactly what they return now.

@@ -1,9 +1,11 @@
 /*
  * Produces JavaScript source for VP8 video encoding and decoding through ModuleLibfmmedia. The
  * helpers emit statements that build an FMVP8Encoder or FMVP8Decoder with the given frame size and
- * settings and store it at a label in a global array, which the init string declares. The class
- * strings define those classes and must be evaluated first. The encoder's buffers are fixed at
- * construction, while the decoder grows its input buffer on demand.
+ * settings and store it at a label in a global array, which the init string declares. Matching
+ * close helpers emit statements that call Close on the object at a label, if there is one, and
+ * clear that slot so the label can be created again. The class strings define those classes and
+ * must be evaluated first. The encoder's buffers are fixed at construction, while the decoder
+ * grows its input buffer on demand.
  */
 namespace EvnoTro.FMMedia
 {
@@ -22,6 +24,24 @@
         public static string fmvpxDecoderCreateJS(ushort inputLabel, int inputWidth, int inputHeight)
         {
             return $"fmvpxDecoderArray[{inputLabel}] = new FMVP8Decoder(ModuleLibfmmedia, {inputWidth}, {inputHeight});";
+        }
+
+        /// <summary>
+        /// Closes the encoder at the label, freeing its native handle and buffers, and sets the
+        /// slot to null. Does nothing if the slot is empty or already released.
+        /// </summary>
+        public static string fmvpxEncoderCloseJS(ushort inputLabel)
+        {
+            return $"if (fmvpxEncoderArray[{inputLabel}]) {{ fmvpxEncoderArray[{inputLabel}].Close(); fmvpxEncoderArray[{inputLabel}] = null; }}";
+        }
+
+        /// <summary>
+        /// Closes the decoder at the label, freeing its native handle and buffers, and sets the
+        /// slot to null. Does nothing if the slot is empty or already released.
+        /// </summary>
+        public static string fmvpxDecoderCloseJS(ushort inputLabel)
+        {
+            return $"if (fmvpxDecoderArray[{inputLabel}]) {{ fmvpxDecoderArray[{inputLabel}].Close(); fmvpxDecoderArray[{inputLabel}] = null; }}";
         }
 
 
